The isolated lost-device run can only play one fixed script: ping, wait, ping, wait, then log an entry from 127.0.0.1. That means the suite only checks loss when a recovery follows it. It never checks that devices which stay silent keep a single loss entry over more ticks, with no recovery written. The run should take its sequence of pings and writes from the test that starts it, so several scenarios can share the namespace set-up. A plain run with only the project file should still behave as it does today.

The isolated scenario works like this. `LostDevicesLogOneLossThenARecovery` builds a project with three devices. It then starts `unshare -n sh -c '...'`, which brings the loopback up, stops it answering pings with `net.ipv4.icmp_echo_ignore_all=1`, and runs the test assembly under mono with the project file as its only argument. `Main` then runs a fixed sequence: `PingDevices`, sleep 11000 ms, `PingDevices`, sleep 11000 ms, and `WriteToDevice("127.0.0.1", "after", "after", "Syslog")`. The test reads stdout for the two `DataUpdated(..., False)` lines and checks that Dev1 and Dev2 each hold exactly "Brak łącznosci", "Łączność odzyskana", "after".

That final assertion shows the recovery entry appears immediately before "after". Inside the namespace no ping is ever answered, so the recovery can only come from the incoming entry. The loss is logged once across two ticks, and the next entry from the device produces the recovery.

Because every run ends with that write, one case is never exercised: devices that stay silent. Nothing checks that further ticks without contact leave the log at a single loss with no recovery. A regression that logged a loss on every tick, or wrote a recovery on a ping tick, would only show up as an extra entry in the existing test. It would not be separated from the write path.

The addition is to let the child run take its script from the command line. Everything after the project file in `args` becomes a list of steps. "ping" pings the devices and waits out the 11000 ms tick, as each half of today's `Main` does. "write" performs the same `WriteToDevice` call as today. When only the project file is given, the steps default to "ping", "ping", "write", so running the assembly by hand behaves exactly as before. An unknown step returns exit code 2. The parent's `child.ExitCode == 0` assertion then fails with stderr attached, instead of a misspelled step being quietly ignored.

The process set-up moves into one helper, `RunIsolated(file, params string[] steps)`. It builds the same `ProcessStartInfo` and appends each step as a separate word after the quoted file path inside the `sh -c '...'` string. It keeps stdout and stderr redirected and `MONO_IOMAP` set to "all". It keeps the same three checks: `ReadToEnd` on stdout, `WaitForExit(60000)`, and the exit-code assertion. It returns the output.

The alternative is to copy the process block into a second test. That would duplicate a fragile command line, with quoting inside quoting, in two places. A separate executable or a fresh `Main` per scenario does not fit, because the test assembly is the only entry point the child can run. The steps are plain words with no spaces or quotes, so appending them inside the single-quoted `sh -c` argument needs no escaping.

The three-device project is the same for both scenarios, so its XML moves into a constant `LostDevices`, next to the existing `Devices`. Dev0 keeps `Ip="relay3"`, which does not resolve in the namespace, so its ping cannot start. Dev1 and Dev2 point at 127.0.0.1. The comment above the test described `Main`'s fixed behaviour. It now becomes a comment on the helper, because `Main` no longer has one fixed script. `Main` gets its own comment naming the steps and the default.

The existing test now calls `RunIsolated(file, "ping", "ping", "write")` and makes the same assertions as before. Spelling out the steps keeps it independent of the default.

The new test, `LostDevicesWithoutContactKeepOneLoss`, runs "ping", "ping", "ping" against the same project. It asserts the same two `DataUpdated(Proj\\Station\\DevN, False)` lines in the output. For Dev1 and Dev2 it asserts that the entries are exactly "Brak łącznosci": one loss even after a third silent tick, and no recovery, since nothing arrived from the devices.

Consider Dev1 under a plain `mono tests.exe /tmp/x/Proj/project.xml`. `args.Length` is 1, so the steps are "ping", "ping", "write". The log ends as "Brak łącznosci", "Łączność odzyskana", "after", the same as today. With arguments "project.xml ping ping ping", the child performs three ping ticks and no write. Dev1's log should then hold the single "Brak łącznosci" entry.

Timing is the main edge to check. Each "ping" step costs 11000 ms, so three steps take about 33 s. That is well inside the 60000 ms `WaitForExit` limit, and `ReadToEnd` already blocks until the child closes stdout. Five or more ping steps would approach that limit, so the new test stays at three.

Inside the child no write reaches the devices in the new scenario. The desktop stand-in still receives the loss notifications, which is what prints the `DataUpdated` lines the test asserts. So the child's channel is probably used, and the one-connection-at-a-time concern behind `Desktop.Use` should not stall the child's exit.

Nothing visible to callers changes. `MakeProject`, `Entries` and `Desktop` keep their signatures and behaviour, and the service tests use them exactly as before. The new helper and constant are private to the test class. `string.Concat` over `Select` needs only `System.Linq` and `System`, which are already imported.

@@ -76,6 +76,11 @@
                            "<Node Type=\"Device\" Name=\"Dev2\" ConType=\"Net\" NetName=\"relay2\"/>" +
                            "<Node Type=\"Device\" Name=\"Dev3\" ConType=\"Net\" Ip=\"127.0.0.1\"/>";
 
+    // Dev0's host name does not resolve in the isolated run, so its ping cannot start.
+    const string LostDevices = "<Node Type=\"Device\" Name=\"Dev0\" ConType=\"Net\" Ip=\"relay3\"/>" +
+                               "<Node Type=\"Device\" Name=\"Dev1\" ConType=\"Net\" Ip=\"127.0.0.1\"/>" +
+                               "<Node Type=\"Device\" Name=\"Dev2\" ConType=\"Net\" Ip=\"127.0.0.1\"/>";
+
     [Fact]
     public void WriteToDeviceLogsIntoEachMatchingDevice()
     {
@@ -115,17 +120,14 @@
         Desktop.Use(p);
     }
 
-    // The failing pings run in Main below, in a network namespace whose loopback answers no ping
+    // Runs Main below with the given steps, in a network namespace whose loopback answers no ping
     // and whose host names do not resolve; both devices after the one whose ping cannot start are
-    // lost on the same tick, and each loss reaches the desktop application.
-    [Fact]
-    public void LostDevicesLogOneLossThenARecovery()
+    // lost on the same tick, and each loss reaches the desktop application. Returns what it printed.
+    static string RunIsolated(string file, params string[] steps)
     {
-        string file = MakeProject("<Node Type=\"Device\" Name=\"Dev0\" ConType=\"Net\" Ip=\"relay3\"/>" +
-                                  "<Node Type=\"Device\" Name=\"Dev1\" ConType=\"Net\" Ip=\"127.0.0.1\"/>" +
-                                  "<Node Type=\"Device\" Name=\"Dev2\" ConType=\"Net\" Ip=\"127.0.0.1\"/>", "Dev0", "Dev1", "Dev2");
         var start = new ProcessStartInfo("unshare", "-n sh -c 'ip link set lo up && sysctl -qw " +
-            "net.ipv4.icmp_echo_ignore_all=1 && mono \"" + new Uri(typeof(ProjectTests).Assembly.CodeBase).LocalPath + "\" \"" + file + "\"'");
+            "net.ipv4.icmp_echo_ignore_all=1 && mono \"" + new Uri(typeof(ProjectTests).Assembly.CodeBase).LocalPath + "\" \"" + file + "\"" +
+            string.Concat(steps.Select(s => " " + s)) + "'");
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
         start.RedirectStandardError = true;
@@ -135,23 +137,55 @@
             string output = child.StandardOutput.ReadToEnd();
             Assert.True(child.WaitForExit(60000));
             Assert.True(child.ExitCode == 0, child.StandardError.ReadToEnd());
-            Assert.Contains("DataUpdated(Proj\\Station\\Dev1, False)", output);
-            Assert.Contains("DataUpdated(Proj\\Station\\Dev2, False)", output);
+            return output;
         }
+    }
+
+    [Fact]
+    public void LostDevicesLogOneLossThenARecovery()
+    {
+        string file = MakeProject(LostDevices, "Dev0", "Dev1", "Dev2");
+        string output = RunIsolated(file, "ping", "ping", "write");
+        Assert.Contains("DataUpdated(Proj\\Station\\Dev1, False)", output);
+        Assert.Contains("DataUpdated(Proj\\Station\\Dev2, False)", output);
         foreach (string device in new[] { "Dev1", "Dev2" })
             Assert.Equal(new[] { "Brak łącznosci", "Łączność odzyskana", "after" },
                          Entries(file, device).Select(e => (string)e.Attribute("Text")));
     }
 
+    // Devices that never send anything again keep their single loss, however many ticks pass,
+    // and get no recovery.
+    [Fact]
+    public void LostDevicesWithoutContactKeepOneLoss()
+    {
+        string file = MakeProject(LostDevices, "Dev0", "Dev1", "Dev2");
+        string output = RunIsolated(file, "ping", "ping", "ping");
+        Assert.Contains("DataUpdated(Proj\\Station\\Dev1, False)", output);
+        Assert.Contains("DataUpdated(Proj\\Station\\Dev2, False)", output);
+        foreach (string device in new[] { "Dev1", "Dev2" })
+            Assert.Equal(new[] { "Brak łącznosci" },
+                         Entries(file, device).Select(e => (string)e.Attribute("Text")));
+    }
+
+    // The steps follow the project file: "ping" pings every device and waits out the tick, "write"
+    // logs an entry from 127.0.0.1. Without steps it pings twice and then writes.
     static int Main(string[] args)
     {
         var p = Desktop.NewProject();
         p.OpenProject(args[0]);
-        p.PingDevices();
-        Thread.Sleep(11000);
-        p.PingDevices();
-        Thread.Sleep(11000);
-        p.WriteToDevice("127.0.0.1", "after", "after", "Syslog");
+        string[] steps = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "ping", "ping", "write" };
+        foreach (string step in steps)
+        {
+            if (step == "ping")
+            {
+                p.PingDevices();
+                Thread.Sleep(11000);
+            }
+            else if (step == "write")
+                p.WriteToDevice("127.0.0.1", "after", "after", "Syslog");
+            else
+                return 2;
+        }
         return 0;
     }
 }
